When a refresh of the player panel is forced around the moment control passes to another player, the previous player's top talent bar is never hidden and stays on screen with the new one. A forced refresh should leave only the controlled player's bar showing.

Today forceUpdate asks for a refresh by setting m_oldPlayer to null, which makes the comparison with player.onControl differ on the next Update. But m_oldPlayer has a second job: it is the only record of whose barraTalentosSuperior is currently showing. The hide step runs only when m_oldPlayer is not null, so a forced refresh skips it. If control has moved on by then, nothing in this panel remembers the earlier bar and it stays visible. MatchManager calls forceUpdate on these panels, so the path is really used.

Take player A remembered and B on control when forceUpdate runs before the next Update. Under the present lines m_oldPlayer is null, the block is entered, the hide is skipped, and m_oldPlayer becomes B while A's bar is still visible. With a separate request flag, m_oldPlayer is still A, so A's bar is hidden before B is stored. A second case is A remembered and nobody on control: now null equals null, the block is not entered at all and A's bar lingers. With the flag the block is entered and the bar is hidden.

I could hide the bar inside forceUpdate and keep clearing the field, but then a forced refresh with the same player would switch his bar off until the next Update, which could show as a flicker. Keeping the request apart from the remembered player avoids that. For the same reason the hide step should also check that control really changed, so a refresh for the same player leaves his bar alone, as it does today.

The flag is reset only inside the block, so a request made while userValue holds no team waits until there is one. One small difference is that a forced refresh with nobody remembered and nobody on control now enters the block, so the talent bars may be bound a little earlier, which is probably harmless. The header comment says forceUpdate clears the cached player and has to be corrected. A test should pin down A to B with a forced refresh, A to nobody, and A forced again with A's bar still visible.

@@ -1,7 +1,8 @@
 /*
  * Team panel that shows the controlled player's portrait, nick, fatigue, personal fouls, team-foul
  * warning and a top talent bar. Update takes the BasketTeam from userValue and refreshes only when
- * the controlled player changes; forceUpdate clears the cached player so the next frame refreshes.
+ * the controlled player changes or forceUpdate has requested it. A forced refresh keeps the
+ * previous player, whose talent bar still has to be hidden if control has changed.
  * The first refresh also binds the team's top talent bars.
  */
 using UnityEngine;
@@ -18,14 +19,18 @@
 
 	public void forceUpdate()
 	{
-		m_oldPlayer = null;
+		m_forceRefresh = true;
 	}
 
+	// Set by forceUpdate and cleared by the refresh that serves it.
+	bool m_forceRefresh = false;
+
+	// Player shown by the last refresh, the one whose top talent bar is visible.
 	BasketPlayer m_oldPlayer = null;
 	void Update()
 	{
 		BasketTeam player = userValue as BasketTeam;
-		if(player != null && m_oldPlayer != player.onControl)
+		if(player != null && (m_forceRefresh || m_oldPlayer != player.onControl))
 		{
 			// The first panel to see the team claims it, so its bars are bound only once.
 			if(player.descriptor.barraCartasSuperior ==  null)
@@ -64,7 +69,10 @@
 				}
 			}
 
-			if(m_oldPlayer != null)
+			m_forceRefresh = false;
+
+			// A forced refresh can find the same player on control; his bar stays as it is.
+			if(m_oldPlayer != null && m_oldPlayer != player.onControl)
 			{
 				m_oldPlayer.descriptor.barraTalentosSuperior.visible = false;
 			}
